The OEM file name can be assigned at any time, but once any OEM data has been read, a new name is silently ignored. The name property reports the new file while the wizard, Profibus, profile and task data still come from the old one, so the two disagree without any error. Assigning a different name should make the next read use that file, profiles included. A missing or broken new file should then fail on that read instead of being hidden by old data. Assigning the name already in use should keep the loaded data, and profile objects already handed out should stay as they are.

OEMFileName is a plain auto-property that starts as "OEM.xml", and nothing happens when it is assigned beyond storing the string. The data sits in two static fields, _oem and _profiles, and each getter fills its field only when it finds null. Nothing ever sets either field back to null, so the first read fixes the content for the rest of the process. The header comment admits this: the name must be set before any member reads the OEM data, or the change has no effect.

That is a trap more than a rule, because breaking it gives no sign. The setter accepts the value, the getter returns it, and the path follows it, since the summary says the name is combined with the assembly directory in OemFilePath. The program's start-up assigns the name and then hands OemFilePath to a separate customization object. If anything touches the OEM data before that assignment, that object is pointed at the new file while Oem keeps answering from the old one.

Take a process that reads Oem.Profiles while the name is "OEM.xml" and then assigns "Other.xml". Under the present lines OEMFileName returns "Other.xml", but _profiles is not null, so Profiles returns the object built from OEM.xml, and OemDeserialized returns the old _oem in the same way. Under the new lines the assignment stores "Other.xml" and sets both fields to null, so the next access to Profiles calls OemDeserialized, which calls LoadOem, and the profiles are rebuilt from the new file.

Both fields have to go together. Clearing only _oem would repair whatever reads OemDeserialized directly but leave Profiles on the old index, which is a worse mix than today's. The order in the setter matters a little too: the name is stored first, so that a load starting after the fields are cleared already picks up the new name. I considered throwing from the setter once data is loaded, but that would turn an assignment that succeeds today into a failure, and a test that points Oem at its own file has good reason to assign the name late.

Assigning "OEM.xml" again while "OEM.xml" is current should cost nothing, so the setter returns early when the value equals the stored name. That keeps the loaded objects and their identity, exactly as such an assignment does now. The comparison is the ordinary case-sensitive one; "oem.xml" after "OEM.xml" counts as different and at worst causes one extra load of the same file, which is harmless.

Once the fields can return to null, the getters' habit of testing the field and then reading it again for the return becomes fragile: a reset between the two reads would hand the caller null. Using ??= returns the value that was tested or just created, with a single read. For that to work in OemDeserialized, LoadOem has to return the deserialized object instead of storing it itself. This is not full synchronisation. A load already running on another thread while the name changes could still store the old content afterwards. The name is assigned at start-up, probably before other threads need OEM data, so I do not add a lock around profile construction for that.

One consequence is visible to callers. Switching to a file that does not exist or does not parse used to go unnoticed after the first read; now the next read throws from LoadOem, and since the field stays null, later reads try again. That is the honest result. A ProjectProfiles instance somebody already holds is not altered, because only the static reference is dropped, so code that keeps one across a change of name has to ask for Profiles again. I state that in the header comment.

A test should use two OEM files whose HalfClusterRedundancyProfile or task lists differ, read from the first, assign the second, and check that both Profiles and GetTask answer from the second. It should also check that assigning the same name returns the same Profiles instance, that an instance taken before the switch keeps its values, and that switching to a missing file throws on the next read. Since the state is static, such a test should restore the name afterwards.

@@ -1,10 +1,10 @@
 /*
  * Loads the OEM customization XML from beside the executing assembly on first use and caches it
- * for the rest of the process. It exposes the wizard, Profibus and profile sections, and builds
- * task descriptions from profile tasks, the default task and name-matching constraints.
+ * until OEMFileName is given another name. It exposes the wizard, Profibus and profile sections,
+ * and builds task descriptions from profile tasks, the default task and name-matching constraints.
  * ProjectProfiles indexes the deserialized profiles by name once, precomputing localized names and
- * profile kinds. Because both caches are filled only once, OEMFileName must be set before any
- * member reads the OEM data, or the change has no effect.
+ * profile kinds. Assigning a different OEMFileName drops both caches, so the next read loads the
+ * new file; a ProjectProfiles instance obtained earlier keeps the data it was built from.
  */
 using System;
 using System.Collections.Generic;
@@ -123,22 +123,36 @@
 
         private static ProjectProfiles _profiles;
 
+        private static string _oemFileName = "OEM.xml";
+
         /// <summary>
-        /// This file name is combined with the assembly directory in OemFilePath.
+        /// This file name is combined with the assembly directory in OemFilePath. Assigning a
+        /// different name discards the data read so far, and the next access loads the new file.
         /// </summary>
-        public static string OEMFileName { get; set; } = "OEM.xml";
+        public static string OEMFileName
+        {
+            get => _oemFileName;
+            set
+            {
+                // The name already in use keeps the loaded data.
+                if (value == _oemFileName)
+                {
+                    return;
+                }
+
+                // The name goes first, so that a load after the reset already uses it.
+                _oemFileName = value;
+                _oem = null;
+                _profiles = null;
+            }
+        }
 
         public static ProjectProfiles Profiles
         {
             get
             {
-                // Built lazily on first access and reused afterwards.
-                if (_profiles == null)
-                {
-                    _profiles = new ProjectProfiles(OemDeserialized);
-                }
-
-                return _profiles;
+                // Built lazily on first access and reused until OEMFileName changes.
+                return _profiles ??= new ProjectProfiles(OemDeserialized);
             }
         }
 
@@ -152,13 +166,9 @@
         {
             get
             {
-                // The first access triggers LoadOem; later reads return the cached object.
-                if (_oem == null)
-                {
-                    LoadOem();
-                }
-
-                return _oem;
+                // The first access triggers LoadOem; later reads return the cached object until
+                // OEMFileName changes.
+                return _oem ??= LoadOem();
             }
         }
 
@@ -222,7 +232,7 @@
             return new BaseTask(oemTask);
         }
 
-        private static void LoadOem()
+        private static OemSerializable LoadOem()
         {
             var ser = new XmlSerializer(typeof(OemSerializable));
 
@@ -232,7 +242,7 @@
 
             // With DTD processing prohibited, a document containing a DTD makes the reader throw
             // XmlException, so the file fails to load rather than being deserialized.
-            _oem = (OemSerializable)ser.Deserialize(reader);
+            return (OemSerializable)ser.Deserialize(reader);
         }
 
         private static OemProfile GetProfile(string profileName)
